The gem shop's VIP display is hard to follow. A single coroutine handles its own timing and exit, the level table lookup, both level labels, the experience label and slider, and the VIP set. It reads the user data through the same long chain again and again, and repeats the label and slider writes. The remaining ad-view calculation is likewise buried in the code that writes its label. Please simplify this so each rule is stated once and can be read on its own. Everything the player sees, including the half-second refresh, must stay exactly as it is.

The coroutine CorSetVip does two unrelated jobs. One is scheduling: loop, stop when labVipLv_Now_ is gone, wait half a second. The other is drawing: work out the current and next level, fetch the table row, fill two level labels, fill the experience label and slider, and pass the level to vipSet_. The drawing sits inside the loop, so a reader has to go through all of it to see that the loop is just a timer with one exit.

The drawing part also repeats itself. The chain Revolt3.GameManager.Instance.UserData is written out six times in one pass: twice for the two level numbers, once for the table lookup, twice for experience, once for vipSet_, and in every case only to reach Vip_level or Vip_exp. VipMaxLevel is spelled out three times. None of this is wrong, but it hides how few inputs there are: a level, an experience value, a maximum and one table row.

There is no yield between the first read of the user data and the call to vipSet_.Set. The pass therefore runs in one go on Unity's main thread, and I can read the user data once into a local at the top without changing which values are shown. What I must not do is hold that local across the WaitForSeconds, because the whole point of polling is to pick up fresh values. Taking it inside a method that runs once per pass gives the right lifetime for free.

So I move the drawing into a method called RefreshVip and leave CorSetVip as the timer. The loop condition becomes labVipLv_Now_ != null, which replaces the endless loop with its inner check and yield break. The check still happens before every pass, including the first, and the wait still comes after the drawing. If the label is cleared during a wait, the coroutine ends when it next resumes, as it does now.

An alternative is to keep everything in the coroutine and only introduce locals. That removes the long chains but leaves the timer and the drawing tangled, which is the larger part of the problem. Another is to drop polling and redraw when the level or experience changes. That would need some notification from the user data, and it would change when the screen updates, so it goes well beyond a simplification.

Within the drawing, the two level labels use the same format string and the same number format, so a small SetVipLevel taking a label and a level covers both. The experience area has two branches that each write one text and one slider value; SetVipExp takes the pair. The branch for the top level then says only what differs: the max-level text and a full slider.

The next-level cap is currently an assignment followed by an if that lowers it. Mathf.Min of the current level plus one and the maximum says the same thing in one expression. If the maximum is 10 and the user is at level 10, today's code computes 11 and lowers it to 10; the new expression is Min(11, 10), also 10. At level 3 both give 4. Should the data ever hold a level above the maximum, say 11, both still give 10 for the next label, and both take the non-maximum branch because the comparison stays an equality.

For a complete pass, take level 3, experience 300 and a VIPNextExp of 1000, with the maximum still at 10. The present lines put 3 and 4 into the level labels, "300 / 1000" into the experience label, and about 0.3 into the slider, then pass 3 to vipSet_. The new lines produce the same five results in the same order. The only shift is that the slider ratio is computed just before the experience label is written instead of just after, and since InverseLerp is pure arithmetic that has no effect on screen.

The table lookup deserves care. It runs when vipTable_ is null or its VIPLevel differs from the current level, and it also runs for a user at the maximum level, where its result is not used for the text. I could move it into the non-maximum branch, but that would alter when DataManager is called, and I do not want a cleanup to do that. It stays ahead of the label writes with the same condition. I also put a short comment on the vipTable_ field, because the value now outlives the method that fills it.

If the lookup returned null below the maximum level, the present code would fail on vipTable_.VIPNextExp after the level labels are set. The new code fails at the same point, since the arguments to SetVipExp are evaluated before it touches the experience label. I leave that alone: whether such a row can be missing depends on the data, and deciding what to show then is a separate question.

The free-ad count has a smaller version of the same tangle. UpdateFreeCount declares a zero, conditionally overwrites it with a clamp that names FreeGemAD_Max twice, and then writes the label. I move the arithmetic into GetRemainingAdCount, which returns 0 straight away when AdsInfo_ is null and otherwise clamps the maximum minus rewardGemCount. With a maximum of 5 and 7 rewarded, both versions clamp -2 to 0 and show "X 0"; with 2 rewarded, both show "X 3".

I keep the call to GetRemainingAdCount inside the m_FreeCount null check. Calculating the number first would read the user data even when the label is not assigned, which does not happen now. The label text itself stays where it is, so the method still reads as the one that refreshes the widget.

Nothing changes for other code. The shop popup holds this component in a serialized field and calls Init on it, and neither the class name, the serialized fields nor Init are touched. All the new methods are private. The header comment says what the coroutine does, so I reword it to name RefreshVip as the pass that runs every half second; its statement that clearing the widget references ends the coroutine remains true.

A test should pin the visible results rather than the new method boundaries. The useful cases are a middle level with partial experience, the level just below the maximum, the maximum itself with the max-level text and a slider of 1, and a level change between two passes so that the table row is replaced. For the ad count I would check no ad info, a partly used allowance and more views than the maximum. One more case should clear the references during a wait and confirm that the next pass draws nothing.

@@ -1,7 +1,7 @@
 /*
  * Drives the gem shop panel. Start fills the free-gem reward label and the remaining ad-view
- * count, then starts a coroutine that redraws the VIP labels, slider and vipSet_ from the user's
- * VIP level and experience every half second. Init hides the ad view and builds the item grid
+ * count, then starts a coroutine that runs RefreshVip every half second to redraw the VIP widgets
+ * from the user's level and experience. Init hides the ad view and builds the item grid
  * through itemList_. The ad button sends an analytics event and asks AdsManager for a gem reward,
  * passing UpdateFreeCount so the count label refreshes afterwards. Release, run from OnDestroy,
  * clears the widget references, and that is what ends the VIP coroutine.
@@ -41,6 +41,7 @@
 
         int buyIndex_ = 0;
 
+        // Row for the VIP level drawn last; RefreshVip replaces it when the level changes.
         RV3_VIPTable vipTable_ = null;
 
         #region MonoBehaviour
@@ -57,43 +58,11 @@
 
         System.Collections.IEnumerator CorSetVip()
         {
-            while (true)
+            // The loop has no other exit. Release clears labVipLv_Now_, so after OnDestroy this
+            // condition ends the loop on its next pass.
+            while (labVipLv_Now_ != null)
             {
-                // The loop has no other exit. Release clears labVipLv_Now_, so after OnDestroy
-                // this check ends the loop on its next pass.
-                if (labVipLv_Now_ == null)
-                    yield break;
-
-                int _nowLv = Revolt3.GameManager.Instance.UserData.Vip_level;
-                int _nextLv = Revolt3.GameManager.Instance.UserData.Vip_level + 1;
-
-                // The next level is capped, so a user at the top level sees the same number in
-                // both labels.
-                if (_nextLv > Revolt3.Constants.GlobalWeight_INT.VipMaxLevel)
-                    _nextLv = Revolt3.Constants.GlobalWeight_INT.VipMaxLevel;
-
-                // The table is fetched only on the first pass or after a level change, so polling
-                // every half second does not repeat the lookup.
-                if (vipTable_ == null || vipTable_.VIPLevel != _nowLv)
-                    vipTable_ = DataManager.GetRV3_VIPTable(Revolt3.GameManager.Instance.UserData.Vip_level);
-
-                labVipLv_Now_.text = string.Format(STR.VipLv, _nowLv.ToString("0"));
-                labVipLv_Next_.text = string.Format(STR.VipLv, _nextLv.ToString("0"));
-
-                if (_nowLv == Revolt3.Constants.GlobalWeight_INT.VipMaxLevel)
-                {
-                    labVipExp_.text = STR.MaxLevel;
-                    sliderExp_.value = 1;
-                }
-                else
-                {
-                    labVipExp_.text = Values.MakeString(Revolt3.GameManager.Instance.UserData.Vip_exp.ToString(), " / ", vipTable_.VIPNextExp.ToString());
-                    // InverseLerp maps experience onto 0..1 and clamps it; for example, 300 of
-                    // 1000 gives 0.3.
-                    sliderExp_.value = Mathf.InverseLerp(0, vipTable_.VIPNextExp, Revolt3.GameManager.Instance.UserData.Vip_exp);
-                }
-
-                vipSet_.Set(Revolt3.GameManager.Instance.UserData.Vip_level);
+                RefreshVip();
 
                 yield return new WaitForSeconds(0.5f);
             }
@@ -111,6 +80,50 @@
             itemList_.Init();
         }
 
+        // Draws the VIP widgets once from the current user data.
+        void RefreshVip()
+        {
+            var _userData = Revolt3.GameManager.Instance.UserData;
+            int _maxLv = Revolt3.Constants.GlobalWeight_INT.VipMaxLevel;
+            int _nowLv = _userData.Vip_level;
+
+            // The table is fetched only on the first pass or after a level change, so polling
+            // every half second does not repeat the lookup.
+            if (vipTable_ == null || vipTable_.VIPLevel != _nowLv)
+                vipTable_ = DataManager.GetRV3_VIPTable(_nowLv);
+
+            // The next level is capped, so a user at the top level sees the same number in
+            // both labels.
+            SetVipLevel(labVipLv_Now_, _nowLv);
+            SetVipLevel(labVipLv_Next_, Mathf.Min(_nowLv + 1, _maxLv));
+
+            if (_nowLv == _maxLv)
+            {
+                SetVipExp(STR.MaxLevel, 1);
+            }
+            else
+            {
+                // InverseLerp maps experience onto 0..1 and clamps it; for example, 300 of
+                // 1000 gives 0.3.
+                SetVipExp(
+                    Values.MakeString(_userData.Vip_exp.ToString(), " / ", vipTable_.VIPNextExp.ToString()),
+                    Mathf.InverseLerp(0, vipTable_.VIPNextExp, _userData.Vip_exp));
+            }
+
+            vipSet_.Set(_nowLv);
+        }
+
+        void SetVipLevel(UILabel _label, int _level)
+        {
+            _label.text = string.Format(STR.VipLv, _level.ToString("0"));
+        }
+
+        void SetVipExp(string _text, float _ratio)
+        {
+            labVipExp_.text = _text;
+            sliderExp_.value = _ratio;
+        }
+
         public void Release()
         {
             itemList_ = null;
@@ -124,6 +137,19 @@
         void OnDestroy()
         {
             Release();
+        }
+
+        // Remaining views are the maximum minus the views already rewarded, clamped to 0..max.
+        // With a maximum of 5 and 7 rewarded, 5 - 7 = -2 gives 0. Without ad info the result is
+        // also 0.
+        int GetRemainingAdCount()
+        {
+            var _adsInfo = Revolt3.GameManager.Instance.UserData.AdsInfo_;
+            if (_adsInfo == null)
+                return 0;
+
+            int _max = Revolt3.Constants.GlobalWeight_INT.FreeGemAD_Max;
+            return Mathf.Clamp(_max - _adsInfo.rewardGemCount, 0, _max);
         }
         #endregion
 
@@ -144,15 +170,7 @@
         {
             if (m_FreeCount != null)
             {
-                int _count = 0;
-
-                // Remaining views are the maximum minus the views already rewarded, clamped to
-                // 0..max. With a maximum of 5 and 7 rewarded, 5 - 7 = -2 shows as 0. Without ad
-                // info the label also shows 0.
-                if (Revolt3.GameManager.Instance.UserData.AdsInfo_ != null)
-                    _count = Mathf.Clamp(Revolt3.Constants.GlobalWeight_INT.FreeGemAD_Max - Revolt3.GameManager.Instance.UserData.AdsInfo_.rewardGemCount
-                        , 0
-                        , Revolt3.Constants.GlobalWeight_INT.FreeGemAD_Max);
+                int _count = GetRemainingAdCount();
                 
                 m_FreeCount.text = Values.MakeString("X ", _count.ToString());
             }
